In the terminal wrapper, the four getters that return text from the native side (name, model, product solver option, product solver names) each repeat the same capture steps. The impedance, source amplitude and source phase setters each repeat the same lookup of the owning cell's variable server. The rules behind those steps, such as ignoring the native success flag or which server resolves a value, are therefore restated in several places and can drift apart. Have each rule stated once. Callers must notice nothing: same signatures, same results, same error handling, same order of native calls.

Two small procedures are written out again and again in this class. The first is how text comes back from the native library: GetName, GetModel, GetProductSolverOption and GetProductSolverNames each construct a NonNullReturnValueCapturer, pass its AsciiStringSetter() to their own entry point, and read StringReturnValue afterwards. The only thing that differs between them is which native function runs and with which leading arguments.

The second is how a Value goes in when it has to be resolved for the owning cell. SetImpedance, SetSourceAmplitude and SetSourcePhase each fetch GetLayout().GetCell().GetVariableServer(), call GetValueHandle with that server, and hand the result to a native setter that takes the terminal handle and the value handle. Here, too, only the native function and the argument differ.

The duplication matters because each copy carries a decision that is easy to miss. The string getters throw away the bool that the native call returns, and the comments have to keep pointing back to GetName to say so. The value setters choose the cell's variable server, while the comment in SetImpedance says the RLC and post-processing setters do without one. Someone adding another such method has to pick the right copy and carry its reasoning along.

For the strings I want one private static method, CaptureAsciiString, which owns the capturer from creation to reading. It takes an Action over MarshalUtil.SetAsciiStringReturnValue, so each getter supplies a short lambda that calls its own entry point with whatever extra arguments it needs. GetProductSolverOption needs a product and a solver name, GetName needs neither, and a lambda covers both without overloads.

I choose Action rather than a Func returning bool on purpose. A lambda whose body is a call to a bool-returning function still converts to Action, and the type then says that the result is not used. With a Func the helper would receive the flag and have to drop it itself, which invites somebody to start acting on it. Starting to check that flag may be worth discussing, but it would change what callers get on failure, so it does not belong here.

For the values I want a private instance method, SetCellValue, taking a Func of two IntPtr arguments and a bool result, plus the Value. The three native setters all have that shape, so they can be passed as method groups with no lambda at all. It has to be an instance method because it needs both GetLayout() and EDBHandle of the terminal.

I considered putting HandleErrors inside the helpers as well, since every caller applies it. I keep it in the public methods instead. The setters give it the value through ToList, the solver names go through XMLStringToNonNullList before it, and the class reads more evenly when each public method ends in its own HandleErrors. It also avoids relying on how that extension behaves when it is called from a different method, which I would otherwise have to check.

Another route would be to share only the server lookup, with a helper that returns the value handle and leaves the native call in each setter. That is lighter, but EDBHandle would then be evaluated before the server is fetched, because it is the first argument of the native call. Today the server comes first. The difference is probably harmless, yet keeping the sequence costs nothing when the helper makes the whole call.

Take a terminal named "Port1". Under the present lines GetName builds a capturer, the native call delivers "Port1" through the setter, the bool is ignored, and StringReturnValue, now "Port1", goes through HandleErrors. Under the new lines the capturer is built inside CaptureAsciiString, the lambda makes the same native call with the terminal handle and that setter, the helper returns "Port1", and GetName passes it through HandleErrors. For the solver names, a string that parses to "dcir" and "siw" is captured the same way and still becomes the same two-element list before HandleErrors runs.

Now take SetImpedance with a Value of 50. At present the method fetches the server, gets the handle for 50 against it, calls EDBTerm_SetImpedance, and passes the bool to HandleErrors together with the impedance. Afterwards SetCellValue does the first three steps in the same order and returns the same bool, and SetImpedance finishes with HandleErrors(impedance.ToList()) as before. If the native side answers false, false is what reaches HandleErrors in both forms.

A null value deserves a look. Today the server lookup happens first and only then is GetValueHandle called on the argument, so a null probably fails there, before the native setter runs. In the helper the lookup is still the first statement and GetValueHandle still comes before the native call, so the failure arises at the same step. The ToList call is evaluated only after the native call returns, in both forms.

The lambda deserves some care, because a delegate crosses into native code. The setter is still passed directly as an argument of the native function, so the runtime keeps it alive for the duration of that call, exactly as it does now. The capturer itself stays referenced by the helper, which reads it once the call has returned. The lambda also captures the terminal, but only until the getter returns.

Both helpers are private. PointTerminal derives from this class and fetches the variable server by the same chain of calls, so a protected helper would be tempting. That would widen what subclasses can see, though, and change a second class for a cleanup that concerns this one. The comments need attention as well: the remark about discarded results and the one about setters that use no server belong on the helpers, and the references back to GetName and SetImpedance can go where the code now says it.

No new behaviour means no new expectations, but the existing ones should hold for every method touched. A test should pin the name "Port1", the model "ibis:A", an impedance of 50, a source amplitude of 3, and the solver names "dcir" and "siw" in that order. The source phase and the single solver option deserve a round trip too, since passing the wrong native function to a helper would compile without complaint: amplitude and phase have identical shapes. Setting the two to different values and reading both back would catch a swap.

@@ -314,12 +314,23 @@
         /// <returns><see cref="string"/></returns>
         public string GetName()
         {
+            return CaptureAsciiString(setter => EDBTerm_GetName(EDBHandle, setter)).HandleErrors();
+        }
+
+        /// <summary>
+        /// Runs a native getter that delivers its string through a setter, and returns that string.
+        /// Callers apply HandleErrors to the result themselves.
+        /// </summary>
+        /// <param name="nativeGetter">Calls the native entry point with the setter it is given</param>
+        /// <returns><see cref="string"/></returns>
+        private static string CaptureAsciiString(Action<MarshalUtil.SetAsciiStringReturnValue> nativeGetter)
+        {
             // The capturer collects the string that the native call delivers through its setter.
             var ret = new NonNullReturnValueCapturer();
-            // The native bool result is discarded; the returned name is whatever the capturer
-            // holds afterwards.
-            EDBTerm_GetName(EDBHandle, ret.AsciiStringSetter());
-            return ret.StringReturnValue.HandleErrors();
+            // The native bool result is discarded, which is why this takes an Action; the returned
+            // string is whatever the capturer holds afterwards.
+            nativeGetter(ret.AsciiStringSetter());
+            return ret.StringReturnValue;
         }
 
         /// <summary>
@@ -372,11 +383,24 @@
         /// <returns><see cref="bool"/></returns>
         public bool SetImpedance(Value impedance)
         {
+            // The impedance is also passed to HandleErrors.
+            return SetCellValue(EDBTerm_SetImpedance, impedance).HandleErrors(impedance.ToList());
+        }
+
+        /// <summary>
+        /// Resolves a value in the context of the owning cell and passes its handle to a native
+        /// setter of this terminal. Callers apply HandleErrors to the result themselves.
+        /// </summary>
+        /// <param name="nativeSetter">Native entry point taking the terminal and value handles</param>
+        /// <param name="value"><see cref="Value"/></param>
+        /// <returns>The native call's result</returns>
+        private bool SetCellValue(Func<IntPtr, IntPtr, bool> nativeSetter, Value value)
+        {
             // The value handle is resolved against the variable server of the owning cell, reached
             // through GetLayout().GetCell(). The RLC and post-processing setters further down call
-            // GetValueHandle without a server.
+            // GetValueHandle without a server, so they do not go through this method.
             var svr = GetLayout().GetCell().GetVariableServer();
-            return EDBTerm_SetImpedance(EDBHandle, impedance.GetValueHandle(svr)).HandleErrors(impedance.ToList());
+            return nativeSetter(EDBHandle, value.GetValueHandle(svr));
         }
 
         /// <summary>
@@ -396,10 +420,8 @@
         /// <returns><see cref="bool"/></returns>
         public bool SetSourceAmplitude(Value amplitude)
         {
-            // Resolves the amplitude through the cell's variable server, as SetImpedance does, and
-            // passes the amplitude to HandleErrors.
-            var svr = GetLayout().GetCell().GetVariableServer();
-            return EDBTerm_SetSourceAmplitude(EDBHandle, amplitude.GetValueHandle(svr)).HandleErrors(amplitude.ToList());
+            // The amplitude is also passed to HandleErrors.
+            return SetCellValue(EDBTerm_SetSourceAmplitude, amplitude).HandleErrors(amplitude.ToList());
         }
 
         /// <summary>
@@ -419,9 +441,8 @@
         /// <returns><see cref="bool"/></returns>
         public bool SetSourcePhase(Value phase)
         {
-            // Same variable-server resolution as SetImpedance, applied to the phase.
-            var svr = GetLayout().GetCell().GetVariableServer();
-            return EDBTerm_SetSourcePhase(EDBHandle, phase.GetValueHandle(svr)).HandleErrors(phase.ToList());
+            // The phase is also passed to HandleErrors.
+            return SetCellValue(EDBTerm_SetSourcePhase, phase).HandleErrors(phase.ToList());
         }
 
         /// <summary>
@@ -483,11 +504,7 @@
         /// <returns><see cref="string"/></returns>
         public string GetModel()
         {
-            // Follows the same capturer pattern as GetName, and the native bool result is likewise
-            // discarded.
-            var ret = new NonNullReturnValueCapturer();
-            EDBTerm_GetModel(EDBHandle, ret.AsciiStringSetter());
-            return ret.StringReturnValue.HandleErrors();
+            return CaptureAsciiString(setter => EDBTerm_GetModel(EDBHandle, setter)).HandleErrors();
         }
 
         /// <summary>
@@ -526,11 +543,9 @@
         /// <returns><see cref="string"/></returns>
         public string GetProductSolverOption(ProductId productId, string solverName)
         {
-            // The option is keyed by both product and solver name; the native bool result is
-            // discarded as in GetName.
-            var ret = new NonNullReturnValueCapturer();
-            EDBTerm_GetProductSolverOption(EDBHandle, productId, solverName, ret.AsciiStringSetter());
-            return ret.StringReturnValue.HandleErrors();
+            // The option is keyed by both product and solver name.
+            return CaptureAsciiString(setter => EDBTerm_GetProductSolverOption(EDBHandle, productId, solverName, setter))
+              .HandleErrors();
         }
 
         /// <summary>
@@ -553,11 +568,11 @@
         /// <returns><see cref="IList{String}"/></returns>
         public IList<String> GetProductSolverNames(ProductId productId)
         {
-            var ret = new NonNullReturnValueCapturer();
-            EDBTerm_GetProductSolverNames(EDBHandle, productId, ret.AsciiStringSetter());
             // The native side returns all names as one string, which XMLStringToNonNullList turns
             // into a list.
-            return ret.StringReturnValue.XMLStringToNonNullList().HandleErrors();
+            return CaptureAsciiString(setter => EDBTerm_GetProductSolverNames(EDBHandle, productId, setter))
+              .XMLStringToNonNullList()
+              .HandleErrors();
         }
 
         /// <summary>
